Resizing an ellipsoid while keeping its shape is not possible today. Each radius arrow, and each radius property, changes one radius only, so making an ellipsoid bigger or smaller in proportion takes three separate changes with ratios worked out by hand. We want a mode that calling code can switch on, off and query, in which changing any radius, by arrow or by property, changes the other two in the same ratio. The cursor hint should say when it is active. Initialising must still take the given radii exactly. The mode is off by default, and then nothing changes.

The three radii are fully independent in the present code. XRadius, YRadius and ZRadius each have their own backing field, and each setter scales UnRotated about CentrePoint by value over the old radius in one direction, with 1 in the other two. The arrow drag ends in those same setters: one of three branches is picked by comparing e.Axis with the unit axes, and only that radius is incremented. There is no point where one change can reach the other two radii.

The cost is easiest to see with numbers. Take radii 4, 2 and 1 and an outward drag of length 1 on the X arrow. Today XRadius becomes 5 while the others stay at 2 and 1, so the shape turns from 4:2:1 into 5:2:1. To grow it in proportion, the user has to bring Y to 2.5 and Z to 1.25 separately, and a mouse drag is a poor tool for hitting such values.

I want a state on the ellipsoid, KeepProportions, that is false unless somebody turns it on. With it on, the same drag gives a factor of 5 / 4 = 1.25 and radii of 5, 2.5 and 1.25. With it off, the drag still gives 5, 2 and 1. The dragged radius moves by the same amount in both modes, so the arrow feels the same and only the other two radii react differently.

The main design question is where the rule lives. I could put it in the drag handler alone, but then typing a radius and dragging an arrow would disagree while the mode is on. The control that owns this object assigns e.XRadius, e.YRadius and e.ZRadius directly, so the setters are a real second route for changing size. I therefore put the decision under the setters, in one method that both the properties and the drag use.

That pushes me towards storing the radii in a small array with an index per direction. With three separate fields, the proportional case would need its own variant in each setter. With an index, one method changes a single radius and another scales all three. The properties keep their names and types, so existing callers still compile and read the same values.

Scaling all three needs a little care with arithmetic. Multiplying the dragged radius by value / radius can miss the requested value by a rounding error, so after the loop I assign the requested value to that entry exactly. A caller that sets XRadius to 5 then reads back 5. The other two may carry ordinary floating-point rounding, which is harmless here. The mesh gets the same factor in all directions in one Scale call about CentrePoint, so it stays in step with the numbers.

Initialize is the trap. It currently assigns XRadius, YRadius and ZRadius in turn. If the setters respected the mode there, starting from 1, 1, 1 with radii 4, 2, 1, the first assignment would give 4, 4, 4, the second 2, 2, 2 and the third 1, 1, 1. The incoming radii carry their own ratio, so Initialize has to set each one alone whatever the mode. A loop over the single-radius method does that, in the same X, Y, Z order and still before UnRotated is replaced.

The drag handler then needs an index instead of three copies of the same branch. I map e.Axis to an index and return -1 when it is none of the unit axes. Today such an axis falls through all three branches and changes nothing, and the index check keeps that outcome. The guard on shrinking stays as it is: a positive change is always accepted, and a negative one only if the radius stays above zero.

That guard is also enough for the proportional case. If the dragged radius is positive and its new value is positive, the factor is positive, so the other two radii keep their sign and cannot reach zero through the ratio. From 4, 2, 1, a shrink of 4.5 is refused in both modes because 4 - 4.5 is negative. A shrink of 2 gives 2, 1 and 0.5 with the mode on.

GenerateRadiusChange has the same threefold repetition, one block per axis with three sign checks in each. Since the handler now works with an index, I let this method take the index too, look up the components of the matching rotated axis and compare only the dominant one. The result should not move at all. For a drag of (0.2, -0.5, 0) on X with XAxis at (0, 1, 0), Y dominates, -0.5 opposes 1, and both the present and the new form return about -0.539.

I did consider replacing that sign rule with a projection onto the rotated axis, which would arguably be neater geometry. It would alter how far a radius moves for any drag that is not exactly along the arrow, though, and that is a separate question from keeping proportions. Ties still go to the earlier component, because the loop only switches on a strictly larger magnitude, and a zero component still leaves the change positive.

The cursor hint has to tell the truth in the new mode. Today its text depends only on CanScale and is built inside ToggleAndUpdateHint. I move the text into a helper and give the scaling case a second wording, saying that the arrows change all radii together. Both existing texts stay word for word. Switching the mode goes through ToggleProportionsAndUpdateHint, shaped like the existing toggle, so the flag cannot change while the hint stays stale; that is also why the property's setter is private.

Callers have one thing to watch. With the mode on, assigning one radius also changes the other two, so any input boxes bound to them probably need to be read again, and that has to be checked when the switch gets wired into the user interface. Code that wants three unrelated values at once should turn the mode off first or go through Initialize. Since nobody turns it on today, present callers get what they get now.

Tests should pin down a handful of things. With the mode off, setting XRadius to 5 from 4, 2, 1 leaves 2 and 1 alone. With it on, the same assignment gives 5, 2.5 and 1.25, and the extents of UnRotated grow by 1.25 in every direction about the centre. Initialize with 4, 2, 1 while the mode is on must yield exactly those values. A drag that would take the dragged radius to zero or below must leave all three untouched, and the hint must switch wording when the mode is toggled while scaling is enabled.

@@ -2,7 +2,8 @@
 /*
  * Lets the user drag and resize an ellipsoid in a viewport through the Eyeshot object manipulator.
  * Initialize sets the centre, the three radii and an unrotated mesh. The radius setters rescale
- * that mesh about the centre. Mouse drags either change one radius or move the centre,
+ * that mesh about the centre, one radius at a time or all three in the same ratio while
+ * KeepProportions is on. Mouse drags either change the radii or move the centre,
  * coordinates, centre ball and mesh together. Object returns a copy of the mesh rotated by the
  * viewport's custom manipulator rotation. In interactive mode the mesh is not moved during drags;
  * it catches up with the centre when Object is read or ReturnUnRotatedToOriginalCenter runs.
@@ -25,11 +26,18 @@
         /// </summary>
         public Mesh UnRotated { get; private set; }
         /// <summary>
-        /// Radii start at 1.0, so the first setter call scales the mesh by value / 1.
-        /// </summary>
-        private double xradius = 1.0;
-        private double yradius = 1.0;
-        private double zradius = 1.0;
+        /// Radii along X, Y and Z, in that order. They start at 1.0, so the first setter call
+        /// scales the mesh by value / 1.
+        /// </summary>
+        private readonly double[] currentRadii = { 1.0, 1.0, 1.0 };
+        private const int XRadiusIndex = 0;
+        private const int YRadiusIndex = 1;
+        private const int ZRadiusIndex = 2;
+        /// <summary>
+        /// While true, changing one radius by setter or by drag changes the other two in the same
+        /// ratio. Switched by ToggleProportionsAndUpdateHint.
+        /// </summary>
+        public bool KeepProportions { get; private set; }
         public bool UsingInteractive { get; set; }
         /// <summary>
         /// Centre at which UnRotated was last aligned in interactive mode; the next sync moves the
@@ -40,7 +48,7 @@
         {
         }
         /// <summary>
-        /// radii must hold at least three values. The radius setters run before UnRotated is
+        /// radii must hold at least three values. The radii are set before UnRotated is
         /// replaced, so they rescale any previous mesh, and the new mesh from ent is kept at its
         /// own size.
         /// </summary>
@@ -49,9 +57,10 @@
             Custom.UpdateCoordinates(this.Coordinates[numCoordinates - 1], new Point3D(center.X, center.Y, center.Z));
             Custom.UpdateCoordinates(this.UnRotatedCoordinates[numCoordinates - 1], new Point3D(center.X, center.Y, center.Z));
 
-            XRadius = radii[0];
-            YRadius = radii[1];
-            ZRadius = radii[2];
+            // The given radii bring their own ratio, so each one is set alone even while
+            // KeepProportions is on.
+            for (int i = 0; i < currentRadii.Length; i++)
+                SetSingleRadius(i, radii[i]);
 
             if (ent != null)
                 UnRotated = Geometer.ConvertToMesh(ent, null, false, true);
@@ -85,37 +94,64 @@
         {
             get
             {
-                return xradius;
+                return currentRadii[XRadiusIndex];
             }
             set
             {
-                this.UnRotated?.Scale(CentrePoint, value / xradius, 1, 1);
-                xradius = value;
+                SetRadius(XRadiusIndex, value);
             }
         }
         public double YRadius
         {
             get
             {
-                return yradius;
+                return currentRadii[YRadiusIndex];
             }
             set
             {
-                this.UnRotated?.Scale(CentrePoint, 1, value / yradius, 1);
-                yradius = value;
+                SetRadius(YRadiusIndex, value);
             }
         }
         public double ZRadius
         {
             get
             {
-                return zradius;
+                return currentRadii[ZRadiusIndex];
             }
             set
             {
-                this.UnRotated?.Scale(CentrePoint, 1, 1, value / zradius);
-                zradius = value;
-            }
+                SetRadius(ZRadiusIndex, value);
+            }
+        }
+        private void SetRadius(int index, double value)
+        {
+            if (KeepProportions)
+                SetRadiusInProportion(index, value);
+            else
+                SetSingleRadius(index, value);
+        }
+        private void SetSingleRadius(int index, double value)
+        {
+            double factor = value / currentRadii[index];
+            this.UnRotated?.Scale(CentrePoint,
+                index == XRadiusIndex ? factor : 1,
+                index == YRadiusIndex ? factor : 1,
+                index == ZRadiusIndex ? factor : 1);
+            currentRadii[index] = value;
+        }
+        /// <summary>
+        /// Gives the radius at index the new value and scales the other two by the same factor,
+        /// e.g. radii 4, 2, 1 with X set to 5 become 5, 2.5, 1.25.
+        /// </summary>
+        private void SetRadiusInProportion(int index, double value)
+        {
+            double factor = value / currentRadii[index];
+            this.UnRotated?.Scale(CentrePoint, factor, factor, factor);
+            for (int i = 0; i < currentRadii.Length; i++)
+                currentRadii[i] *= factor;
+
+            // Stored as given, so rounding in the factor never shows in the requested radius.
+            currentRadii[index] = value;
         }
 
         protected override double CenterBallSize()
@@ -144,6 +180,28 @@
                 return r;
             }
         }
+        /// <summary>
+        /// Switches between changing one radius at a time and changing all three in ratio. The
+        /// current radii are left as they are; their ratio is the one that is kept.
+        /// </summary>
+        public void ToggleProportionsAndUpdateHint(bool keepProportions)
+        {
+            KeepProportions = keepProportions;
+            UpdateHint();
+            _vl.Invalidate();
+        }
+        private void UpdateHint()
+        {
+            string arrows;
+            if (!_vl.CustomObjectManipulator.CanScale)
+                arrows = "to translate ellipsoid.";
+            else if (KeepProportions)
+                arrows = "forward/backward" + System.Environment.NewLine + "to increase/decrease all radii together.";
+            else
+                arrows = "forward/backward" + System.Environment.NewLine + "to increase/decrease radii.";
+
+            _vl.CursorLabel.Suffix = "Drag arrows " + arrows + System.Environment.NewLine + "Drag ball to translate ellipsoid.";
+        }
         public void UpdateInteractiveCenter()
         {
             // Snapshots the centre, so the next sync moves the mesh only by later movement.
@@ -164,7 +222,7 @@
             this._vl.CustomObjectManipulator.Draw(_vl, _vl.ActiveViewportIndex);
 
             // The hint text depends on CanScale, so it is rebuilt after the flag changes.
-            _vl.CursorLabel.Suffix = "Drag arrows " + (_vl.CustomObjectManipulator.CanScale ? ("forward/backward" + System.Environment.NewLine + "to increase/decrease radii.") : "to translate ellipsoid.") + System.Environment.NewLine + "Drag ball to translate ellipsoid.";
+            UpdateHint();
             
             _vl.Invalidate();
         }
@@ -188,24 +246,17 @@
                 {
                     if (_vl.CustomObjectManipulator.CanScale && e.Axis != null && !UsingInteractive)
                     {
-                        var scalar = GenerateRadiusChange(v, e.Axis);
-
-                        if (e.Axis == Vector3D.AxisX)
+                        int index = RadiusIndex(e.Axis);
+                        if (index >= 0)
                         {
+                            var scalar = GenerateRadiusChange(v, index);
+                            double radius = currentRadii[index] + scalar;
+
                             // Growth is always accepted; a shrink is applied only if the radius
-                            // stays positive, e.g. XRadius 1 with scalar -1.5 is skipped.
-                            if (scalar > 0 || XRadius + scalar > 0)
-                                XRadius += scalar;
-                        }
-                        else if (e.Axis == Vector3D.AxisY)
-                        {
-                            if (scalar > 0 || YRadius + scalar > 0)
-                                YRadius += scalar;
-                        }
-                        else if (e.Axis == Vector3D.AxisZ)
-                        {
-                            if (scalar > 0 || ZRadius + scalar > 0)
-                                ZRadius += scalar;
+                            // stays positive, e.g. XRadius 1 with scalar -1.5 is skipped. The
+                            // other radii then stay positive too when proportions are kept.
+                            if (scalar > 0 || radius > 0)
+                                SetRadius(index, radius);
                         }
                     }
                     else
@@ -234,48 +285,41 @@
         /// component opposes the matching component of the rotated axis. E.g. drag (0.2, -0.5, 0)
         /// on X with XAxis (0, 1, 0): Y dominates, -0.5 opposes 1, result -sqrt(0.29) ≈ -0.539.
         /// </summary>
-        double GenerateRadiusChange(Vector3D dragVector, Vector3D axis)
-        {
-            double scalar = dragVector.Length;
-
-            double dragValue = dragVector.X;
-            var dragAxis = Vector3D.AxisX;
+        double GenerateRadiusChange(Vector3D dragVector, int radiusIndex)
+        {
+            double[] drag = { dragVector.X, dragVector.Y, dragVector.Z };
+            int dominant = 0;
             // On ties the earlier component wins, so X is preferred over Y and Y over Z.
-            if (Math.Abs(dragVector.Y) > Math.Abs(dragValue))
-            {
-                dragValue = dragVector.Y;
-                dragAxis = Vector3D.AxisY;
-            }
-            if (Math.Abs(dragVector.Z) > Math.Abs(dragValue))
-            {
-                dragValue = dragVector.Z;
-                dragAxis = Vector3D.AxisZ;
-            }
-
+            for (int i = 1; i < drag.Length; i++)
+            {
+                if (Math.Abs(drag[i]) > Math.Abs(drag[dominant]))
+                    dominant = i;
+            }
+
+            // A zero component leaves the change positive.
+            double[] axis = RotatedAxisComponents(radiusIndex);
+            return OppositeSigns(drag[dominant], axis[dominant]) ? -dragVector.Length : dragVector.Length;
+        }
+        /// <summary>
+        /// Index of the radius that belongs to a manipulator axis, or -1 if it is none of X, Y, Z.
+        /// </summary>
+        int RadiusIndex(Vector3D axis)
+        {
             if (axis == Vector3D.AxisX)
-            {
-                if ((dragAxis == Vector3D.AxisX && OppositeSigns(dragValue, XAxis.X)) || (dragAxis == Vector3D.AxisY && OppositeSigns(dragValue, XAxis.Y)) || (dragAxis == Vector3D.AxisZ && OppositeSigns(dragValue, XAxis.Z)))
-                {
-                    scalar = -scalar;
-                }
-            }
-            else if (axis == Vector3D.AxisY)
-            {
-                if ((dragAxis == Vector3D.AxisX && OppositeSigns(dragValue, YAxis.X)) || (dragAxis == Vector3D.AxisY && OppositeSigns(dragValue, YAxis.Y)) || (dragAxis == Vector3D.AxisZ && OppositeSigns(dragValue, YAxis.Z)))
-                {
-                    scalar = -scalar;
-                }
-            }
-            else if (axis == Vector3D.AxisZ)
-            {
-                if ((dragAxis == Vector3D.AxisX && OppositeSigns(dragValue, ZAxis.X)) || (dragAxis == Vector3D.AxisY && OppositeSigns(dragValue, ZAxis.Y)) || (dragAxis == Vector3D.AxisZ && OppositeSigns(dragValue, ZAxis.Z)))
-                {
-                    scalar = -scalar;
-                }
-            }
-            // An axis that matches none of X, Y or Z, or a zero component, leaves the change
-            // positive.
-            return scalar;
+                return XRadiusIndex;
+            if (axis == Vector3D.AxisY)
+                return YRadiusIndex;
+            if (axis == Vector3D.AxisZ)
+                return ZRadiusIndex;
+            return -1;
+        }
+        double[] RotatedAxisComponents(int radiusIndex)
+        {
+            if (radiusIndex == XRadiusIndex)
+                return new double[] { XAxis.X, XAxis.Y, XAxis.Z };
+            if (radiusIndex == YRadiusIndex)
+                return new double[] { YAxis.X, YAxis.Y, YAxis.Z };
+            return new double[] { ZAxis.X, ZAxis.Y, ZAxis.Z };
         }
         bool OppositeSigns(double first, double second)
         {
